The flame shooter's rate of fire cannot be tuned. The delay before the first shot is fixed at two seconds in Start, and every distance band resets the countdown to a hard-coded one second after each shot. Designers who want a faster or slower flame soldier, or a quicker opening burst, must edit the script, and that change hits every object using it. Both the opening delay and the gap between shots should be settable per object in the inspector. The current defaults of 2 and 1 second must stay so existing soldiers behave as they do now.

The script runs one countdown shared by all five distance bands. Start sets timer to 2.0f. In Update, whichever band matches sets speed, subtracts Time.deltaTime from timer and, once timer reaches zero or below, spawns a bullet and a muzzle effect at point. It then sets timer back to 1.0f. That gives a first shot after two seconds of firing and one shot per second after that, whatever the distance.

Both numbers are literals. The 2.0f sits in Start. The 1.0f appears five times, once at the end of each band's firing block. Tuning the interval therefore means changing five identical lines and hoping none is missed. Even then the new value applies to every object using the script, because nothing about it is per-instance. The script already exposes its other tuning points as public fields (bullet, Muzzle, point, speed), so the missing piece is plain. The two timing values should be public fields too, so each soldier prefab can carry its own values.

I want two public floats, fireInterval and firstShotDelay, initialised to 1.0f and 2.0f. Unity keeps the C# initialiser value for a serialized field that an existing prefab or scene has no stored value for. So objects already placed will read the old numbers, and nothing changes until someone sets a new value in the inspector. Start will set timer from firstShotDelay instead of the literal. Its comment, which names the 2 seconds and the reset to 1, must now describe the fields instead, or it becomes false the moment someone tunes them.

The reset after a shot is the harder part. I could change each of the five `timer = 1.0f` lines to `timer = fireInterval` and leave the rest alone. That works, but it keeps five copies of the firing sequence, and any later change to the rate has to be mirrored five times again. The five blocks differ only in the speed they assign. The countdown, the two Instantiate calls, the velocity and the reset are character for character the same. So I will move that shared tail into one private method, CountDownAndFire, that decrements timer, fires when it runs out and resets timer to fireInterval. Each band keeps its own condition and its own speed assignment, then calls the method. The interval is then read in exactly one place, which is what makes the option reliable.

Behaviour has to stay the same across that move. The method reads speed from the field, which the band has just set in the same frame, so the bullet's velocity is still `transform.TransformDirection(new Vector3(0, 0, speed))` with the band's value. It uses the same point, the same rotation and the same Muzzle prefab. The bands stay separate if statements in the same order with unchanged conditions. At most one of them matches in a frame, so the timer still falls at most once per frame. I will move the comment on the first band that explains local +Z into the method, since that is now where the velocity is set.

One quirk carries over and should not be mistaken for a regression. A band change does not restart the countdown, because the timer is shared. If the player crosses from (70,90] into (60,70] with timer at 0.3, the next shot still comes 0.3 seconds later, now at speed 55. The header comment states this, and the method keeps it true. The countdown also still pauses in frames where no band matches or isfiring is false, as the doc comment on timer says.

Now a worked example. A player 80 units away with isfiring true matches the (70,90] band. Today speed becomes 75, and the first bullet leaves after two seconds of such frames. Each later bullet follows one second after the previous one. With the defaults of 2 and 1, the new code gives exactly that. If a designer sets fireInterval to 0.5 on that soldier, the first bullet still leaves after two seconds, at 75 units per second, but later bullets come every half second. A second soldier left at defaults keeps firing once per second.

A second example uses the opening delay. Set firstShotDelay to 0 and put the player 50 units away, inside [40,60]. Timer starts at 0. On the first frame that band matches, timer drops below zero and a bullet flies at speed 48 immediately. The countdown then goes back to fireInterval. Today the same soldier always waits two seconds.

For edge cases, a fireInterval of zero or below means timer is reset to a value that the next subtraction keeps at or below zero. The soldier then fires on every frame in which a band matches. I will not clamp this. It is a consistent reading of "no gap between shots", it matches what a negative or zero firstShotDelay does to the first shot, and a clamp would quietly override what the designer typed. A very large interval simply makes the soldier fire rarely. Neither case can throw. The distance-zero case stays as it is: no band matches, so the method is not called and nothing fires, as the comment on the last band says.

Nothing else in the class refers to the literal values, and the public names timer, speed, bullet, Muzzle, player and point stay as they are. The test suite refers to FLAMESHOOT1 only as a type listed with the other shooters. It probably adds the component and drives it, so the type itself must keep its name and its existing fields. It does, and adding two serialized fields does not disturb that.

A test should pin down three things. First, with default fields, a soldier whose FlameBehaviour1 reports firing at distance 80 produces its first bullet after roughly two seconds of simulated frames and the next about one second later, with velocity magnitude 75. Second, setting fireInterval to 0.5 halves the gap after the first shot without changing the opening delay or the speed. Third, setting firstShotDelay to 0 yields a bullet on the first matching frame. A check that crossing a band edge mid-countdown does not restart the timer would also guard the shared-timer behaviour through the move into the method.

The sibling shooters in the same list probably carry the same hard-coded timings. I am leaving them alone. This change concerns only this script, and each of them can take the same option on its own terms later.

@@ -18,6 +18,15 @@
     public GameObject player;
     public GameObject point;
     /// <summary>
+    /// Seconds between shots once firing has begun. Each shot resets timer to this value. Zero or
+    /// less makes the soldier fire on every frame in which a band matches.
+    /// </summary>
+    public float fireInterval = 1.0f;
+    /// <summary>
+    /// Seconds of firing before the first shot. Start copies it into timer.
+    /// </summary>
+    public float firstShotDelay = 2.0f;
+    /// <summary>
     /// Seconds left before the next shot. It only falls in frames where a band matches and isfiring
     /// is true, so the countdown pauses otherwise.
     /// </summary>
@@ -27,9 +36,9 @@
     // Use this for initialization
     void Start()
     {
-        // The first shot comes after 2 seconds of firing. Each shot then resets timer to 1, so
-        // later shots come once per second.
-        timer = 2.0f;
+        // The first shot comes after firstShotDelay seconds of firing. Each shot then resets timer
+        // to fireInterval, so later shots come once every fireInterval seconds.
+        timer = firstShotDelay;
         // Looked up once. Update reads it every frame, so a FlameBehaviour1 must sit on the same
         // object.
         soldier = GetComponent<FlameBehaviour1>();
@@ -46,30 +55,14 @@
         if (soldier.isfiring && soldier.distance4 > 70 && soldier.distance4 <= 90)
         {
             speed = 75;
-            timer -= Time.deltaTime;
-            if (timer <= 0.0f)
-            {
-                Rigidbody instantiatedProjectile = Instantiate(bullet, point.transform.position, transform.rotation) as Rigidbody;
-                // Local +Z is turned into world space, so the bullet flies the way this object
-                // faces at the chosen speed.
-                instantiatedProjectile.velocity = transform.TransformDirection(new Vector3(0, 0, speed));
-                Instantiate(Muzzle, point.transform.position, transform.rotation);
-                timer = 1.0f;
-            }
+            CountDownAndFire();
 
         }
 
         if (soldier.distance4 > 60 && soldier.distance4 <= 70 && soldier.isfiring)
         {
             speed = 55;
-            timer -= Time.deltaTime;
-            if (timer <= 0.0f)
-            {
-                Rigidbody instantiatedProjectile = Instantiate(bullet, point.transform.position, transform.rotation) as Rigidbody;
-                instantiatedProjectile.velocity = transform.TransformDirection(new Vector3(0, 0, speed));
-                Instantiate(Muzzle, point.transform.position, transform.rotation);
-                timer = 1.0f;
-            }
+            CountDownAndFire();
 
         }
 
@@ -78,28 +71,14 @@
         if (soldier.distance4 >= 40 && soldier.distance4 <= 60 && soldier.isfiring)
         {
             speed = 48;
-            timer -= Time.deltaTime;
-            if (timer <= 0.0f)
-            {
-                Rigidbody instantiatedProjectile = Instantiate(bullet, point.transform.position, transform.rotation) as Rigidbody;
-                instantiatedProjectile.velocity = transform.TransformDirection(new Vector3(0, 0, speed));
-                Instantiate(Muzzle, point.transform.position, transform.rotation);
-                timer = 1.0f;
-            }
+            CountDownAndFire();
 
         }
 
         if (soldier.distance4 > 25 && soldier.distance4 < 40 && soldier.isfiring)
         {
             speed = 25;
-            timer -= Time.deltaTime;
-            if (timer <= 0.0f)
-            {
-                Rigidbody instantiatedProjectile = Instantiate(bullet, point.transform.position, transform.rotation) as Rigidbody;
-                instantiatedProjectile.velocity = transform.TransformDirection(new Vector3(0, 0, speed));
-                Instantiate(Muzzle, point.transform.position, transform.rotation);
-                timer = 1.0f;
-            }
+            CountDownAndFire();
 
         }
 
@@ -107,17 +86,26 @@
         if (soldier.distance4 > 0 && soldier.distance4 <= 25 && soldier.isfiring)
         {
             speed = 10;
-            timer -= Time.deltaTime;
-            if (timer <= 0.0f)
-            {
-                Rigidbody instantiatedProjectile = Instantiate(bullet, point.transform.position, transform.rotation) as Rigidbody;
-                instantiatedProjectile.velocity = transform.TransformDirection(new Vector3(0, 0, speed));
-                Instantiate(Muzzle, point.transform.position, transform.rotation);
-                timer = 1.0f;
-            }
+            CountDownAndFire();
         }
 
     }//Update
 
+    // Counts the shared timer down by one frame and fires at the current speed when it runs out.
+    // Every band sets speed first and then calls this, so they all share one countdown.
+    void CountDownAndFire()
+    {
+        timer -= Time.deltaTime;
+        if (timer <= 0.0f)
+        {
+            Rigidbody instantiatedProjectile = Instantiate(bullet, point.transform.position, transform.rotation) as Rigidbody;
+            // Local +Z is turned into world space, so the bullet flies the way this object
+            // faces at the chosen speed.
+            instantiatedProjectile.velocity = transform.TransformDirection(new Vector3(0, 0, speed));
+            Instantiate(Muzzle, point.transform.position, transform.rotation);
+            timer = fireInterval;
+        }
+    }
+
 
 }//class FLAMESHOOT1
